Loading saved progress trusts whatever array lengths happen to be in storage. Items, wall levels, library flags and scenario flags take on the saved length, so a save with fewer slots leads to out-of-range errors later when an item type or wall index is looked up. A short item list also ends up half applied: the array is replaced, but the experience bonus is never set. Stars and wall levels are not checked against their ranges either. Every saved array should load into the shape the game expects, with sensible values, and the stored format should stay as it is.

Right now LoadGame handles its five saved arrays in five separate try blocks, and they do not behave the same way. The star list is copied one element at a time into the existing 225-slot StageStar array. A longer saved list throws at index 225, and the catch quietly keeps whatever was copied before that. Items, wall levels, library flags and scenario flags are not copied at all. The parsed array simply replaces the field, so the field takes on whatever length the save had. The field initializers declare 6, 7, 40 and MAX_SCENARIO_COUNT - 1 slots, but after a load those sizes mean nothing.

That is where the real problems start. Nearly everything else indexes these arrays by a fixed meaning. ItemCount is indexed by the integer value of ItemType, and slot 3 is the crystal count. mWallLevels is indexed by wall. If a save holds fewer entries than the code expects, because it was written before a slot existed or because it was cut short, the first later lookup past the end throws IndexOutOfRangeException. That lookup comes from AddItem, GetWallLevel, UpgradeWall or IsUpgradable, far away from the load that caused it.

The item block has a worse version of this. It assigns ItemCount = vArray first and only then reads vArray[3] to set ExpCoefficient. Take a saved Items string of "2,0,1". ItemCount becomes a three-slot array, vArray[3] throws, and the catch swallows the exception. ExpCoefficient stays at its initializer of 1, and the short array stays in place. The next AddItem for CRISTAL then fails on ItemCount[3]. So the load is neither applied nor rejected; it is half done.

Values are not checked either. StageStar ratings are assumed to lie between 0 and 3. GetTotalStarRate divides by 225 × 3, so any stored rating above 3 can push the rate past 1. Wall levels are assumed to lie between 0 and WALL_MAX_LEVEL. A stored level above that makes IsUpgradable false for good, and GetWallPrice counts that wall at every target level.

What I want is for each saved array to be read into the array already on the field, keeping that array's length. Saved entries fill the slots from the start. Slots the save does not reach become 0. Entries past the last slot are dropped. For stars and wall levels, each value is held inside its valid range. For stars this gives the same result as today's copy-until-it-throws behaviour, but without relying on an exception. For the other four arrays it is the actual fix.

The failure rule for damaged data stays the same. Today an empty string splits into one empty element that int.Parse rejects, and any non-numeric element also throws. In both cases the whole array is left as it was, and the other arrays still load. I keep exactly that: if any element fails to parse, nothing from that key is applied. Parsing will go through int.TryParse, which accepts the same text as int.Parse under the same current culture. A value written by Convert.ToString therefore reads back just as it does now, and overflow still means "leave the array alone" rather than a partial load.

I would rather write one static helper that parses the string and copies it into a target array than patch the five try blocks one by one. The code already shows how fixing them separately goes wrong: the star block and the item block already treat the same problem in two different ways. The helper takes the key, the target array, and a minimum and maximum. Stars get 0 and 3. Wall levels get 0 and WALL_MAX_LEVEL. Items and both flag arrays get int.MinValue and int.MaxValue, which makes Mathf.Clamp a no-op for them. I am deliberately not clamping item counts or flags, because nothing in the class fixes a range for them. Parsing sits in its own small function that returns false on empty or malformed text, so the copy step only ever sees a complete list.

I also considered the opposite approach: keep replacing the arrays, and resize them afterwards with padding. That still leaves a window between the replacement and the resize where the field has the wrong length. It also allocates a new array for no benefit. Copying into the existing array keeps the field's identity and its declared length at all times.

Setting the crystal coefficient is written out twice today, once in LoadGame against vArray and once in AddItem against ItemCount, with the same three branches: a count of exactly 1 gives 1.5, more than 1 gives 2, and less than 1 gives 1. I am moving those branches into one private method. AddItem calls it for CRISTAL, and LoadGame calls it once after all arrays are loaded. The load path no longer depends on the item parse succeeding. If parsing fails, ItemCount still holds six slots and the call yields 1, the same value as before. ItemCount always has six slots now, so reading slot 3 is always safe.

SaveGame builds each comma-separated string with the same long ToList().ConvertAll expression five times. I am putting that into a join helper placed next to the parser, so the written form and the read form sit side by side. The output is character for character the same as today, because the helper wraps the same string.Join over Convert.ToString. The PlayerPrefs keys and the stored format do not change, and old saves still load.

Some comments become untrue and need new wording. The mWallLevels comment says LoadGame replaces the whole array with whatever length was saved. The LoadGame summary talks about try blocks and leaving arrays at their field initializer. The comment in the item block about replacing ItemCount outright goes away along with that block. I am also noting on StageStar, ItemCount and the two flag fields that loading keeps their lengths, and I am adding a sentence to the class header saying the same.

Here is an example with a wall save of "1,2". Today mWallLevels becomes {1, 2}, GetWallLevel(4) throws, and GetWallPrice counts only two walls. After the change it becomes {1, 2, 0, 0, 0, 0, 0}, and every index up to 6 works. A wall save of "5,0,0,0,0,0,0" loads the first wall as 2 instead of 5. A star save of 230 entries fills all 225 slots either way, but no exception is thrown and caught along the way. An empty Items value still leaves ItemCount as it was, with ExpCoefficient at 1.

Tests should pin down the following. A short Items save yields six slots and a working AddItem(CRISTAL). A long save is truncated to the field's length. A malformed element such as "1,x,3" leaves the array untouched while the other keys still load. Out-of-range stars and wall levels are clamped. The SaveGame strings stay identical, so a save written before the change and loaded afterwards gives the same arrays wherever the lengths already matched.

@@ -3,8 +3,9 @@
  * helpers on sInstance: currency and experience totals, per-stage star ratings, item counts, wall
  * levels, flags and settings. Stage play adds to the Stage* fields, and CalcStageFinished adds
  * those to the totals and writes them out through SaveGame. LoadGame reads the same PlayerPrefs
- * keys back at Start. Level and strength are worked out on demand from the running sums of the
- * LevelController's ExpList. Awake must run before any static helper is used. Start needs
+ * keys back at Start and fits every saved array to the length its field declares. Level and
+ * strength are worked out on demand from the running sums of the LevelController's ExpList.
+ * Awake must run before any static helper is used. Start needs
  * GameManager.sInstance to exist, because LoadGame writes into it.
  */
 using UnityEngine;
@@ -69,12 +70,14 @@
     /// <summary>
     /// Flat table of MAX_STAGE_COUNT * MAX_SCENARIO_COUNT = 225 ratings, where 0 means not cleared,
     /// laid out as scenario * 45 + stage; GetLastStageInScenario, GetAvailableScenario and
-    /// IsStageLock depend on this layout.
+    /// IsStageLock depend on this layout. LoadGame keeps all 225 slots and holds each loaded
+    /// rating between 0 and 3.
     /// </summary>
     public int[] StageStar = new int[MAX_STAGE_COUNT * MAX_SCENARIO_COUNT];
     /// <summary>
     /// Indexed by the integer value of ItemType; AddItem, LoadGame and ShopReceiver treat slot 3 as
-    /// the crystal count that sets ExpCoefficient.
+    /// the crystal count that sets ExpCoefficient. LoadGame keeps the six slots whatever length
+    /// was saved.
     /// </summary>
     public int[] ItemCount = new int[6];
 
@@ -98,7 +101,8 @@
 
 
     /// <summary>
-    /// LoadGame replaces this whole array with whatever length was saved.
+    /// One level per wall, from 0 to WALL_MAX_LEVEL. LoadGame keeps the seven slots, fills them
+    /// from the save and holds each level inside that range.
     /// </summary>
     int[] mWallLevels = new int[7];
 
@@ -118,7 +122,13 @@
     /// </summary>
     public int StageExpAddition;
 
+    /// <summary>
+    /// LoadGame keeps these 40 slots; saved flags fill them from the start and missing ones read 0.
+    /// </summary>
     public int[] LibraryFlags = new int[40];
+    /// <summary>
+    /// One flag per scenario after the first; LoadGame keeps this length the same way.
+    /// </summary>
     public int[] ScenarioFlags = new int[MAX_SCENARIO_COUNT - 1];
 
     /// <summary>
@@ -345,6 +355,60 @@
     }
 
     /// <summary>
+    /// Writes an array in the comma-separated form that SaveGame stores and LoadGame reads.
+    /// </summary>
+    static string JoinInts(int[] aArray)
+    {
+        return string.Join(",", aArray.ToList().ConvertAll(i => Convert.ToString(i)).ToArray());
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of ints. Returns false, leaving oResult null, when the text is
+    /// empty or any element is not a number, so a damaged value is never half applied.
+    /// </summary>
+    static bool TryParseInts(string aText, out int[] oResult)
+    {
+        oResult = null;
+        if (string.IsNullOrEmpty(aText))
+        {
+            return false;
+        }
+
+        string[] vParts = aText.Split(',');
+        int[] vValues = new int[vParts.Length];
+        for (int i = 0; i < vParts.Length; i++)
+        {
+            if (!int.TryParse(vParts[i], out vValues[i]))
+            {
+                return false;
+            }
+        }
+        oResult = vValues;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the array saved under aKey into aTarget without changing its length: saved entries
+    /// fill the slots from the start, slots the save does not reach become 0, entries beyond the
+    /// last slot are dropped, and every value is held between aMin and aMax. When nothing usable is
+    /// saved aTarget keeps what it holds.
+    /// </summary>
+    static void LoadIntArray(GameKeys aKey, int[] aTarget, int aMin, int aMax)
+    {
+        int[] vSaved;
+        if (!TryParseInts(PlayerPrefs.GetString(aKey.ToString(), string.Empty), out vSaved))
+        {
+            return;
+        }
+
+        for (int i = 0; i < aTarget.Length; i++)
+        {
+            int vValue = i < vSaved.Length ? vSaved[i] : 0;
+            aTarget[i] = Mathf.Clamp(vValue, aMin, aMax);
+        }
+    }
+
+    /// <summary>
     /// Arrays are stored as comma-separated strings that LoadGame splits back into ints. Tutorial
     /// and ShowTurnMessage are always written as 0, so after any save both load as false.
     /// </summary>
@@ -353,18 +417,11 @@
         PlayerPrefs.SetInt(GameKeys.Waru.ToString(), Waru);
         PlayerPrefs.SetInt(GameKeys.Exp.ToString(), Exp);
         PlayerPrefs.SetInt(GameKeys.Level.ToString(), Level);
-        PlayerPrefs.SetString(GameKeys.StageStar.ToString(),
-            string.Join(",", StageStar.ToList().ConvertAll(i => Convert.ToString(i)).ToArray()));
-        PlayerPrefs.SetString(GameKeys.WallLevel.ToString(),
-            string.Join(",", mWallLevels.ToList().ConvertAll(i => Convert.ToString(i)).ToArray()));
-        PlayerPrefs.SetString(GameKeys.Items.ToString(),
-            string.Join(",", ItemCount.ToList().ConvertAll(i => Convert.ToString(i)).ToArray()));
-
-        PlayerPrefs.SetString(GameKeys.LibraryFlags.ToString(),
-            string.Join(",", LibraryFlags.ToList().ConvertAll(i => Convert.ToString(i)).ToArray()));
-        
-        PlayerPrefs.SetString(GameKeys.ScenarioFlags.ToString(),
-            string.Join(",", ScenarioFlags.ToList().ConvertAll(i => Convert.ToString(i)).ToArray()));
+        PlayerPrefs.SetString(GameKeys.StageStar.ToString(), JoinInts(StageStar));
+        PlayerPrefs.SetString(GameKeys.WallLevel.ToString(), JoinInts(mWallLevels));
+        PlayerPrefs.SetString(GameKeys.Items.ToString(), JoinInts(ItemCount));
+        PlayerPrefs.SetString(GameKeys.LibraryFlags.ToString(), JoinInts(LibraryFlags));
+        PlayerPrefs.SetString(GameKeys.ScenarioFlags.ToString(), JoinInts(ScenarioFlags));
       
 
         PlayerPrefs.SetInt(GameKeys.SettingBGM.ToString(), SettingBGM ? 1 : 0);
@@ -384,10 +441,10 @@
     }
 
     /// <summary>
-    /// Values missing from storage fall back to the defaults given here. Each array is parsed in
-    /// its own try block, so an empty or malformed string leaves just that array at its field
-    /// initializer while the others still load. Splitting an empty string yields one empty element,
-    /// which int.Parse rejects.
+    /// Values missing from storage fall back to the defaults given here. Each array is read on its
+    /// own into the array already on the field, which keeps its length: a shorter save leaves the
+    /// remaining slots at 0 and a longer one has its extra entries dropped. An empty or malformed
+    /// string leaves just that array as it is while the others still load.
     /// </summary>
     public void LoadGame()
     {
@@ -405,64 +462,16 @@
             Exp = PlayerPrefs.GetInt(GameKeys.Exp.ToString(), 0);
             Level = PlayerPrefs.GetInt(GameKeys.Level.ToString(), 0);
 
-            try {
-            // Copied into the existing 225-slot array one element at a time instead of replacing
-            // it; a longer saved list throws at index 225, and the elements already copied stay.
-            int[] StarArray = PlayerPrefs.GetString(GameKeys.StageStar.ToString(), string.Empty).Split(',').ToList().ConvertAll(s=>int.Parse(s)).ToArray();
-            int i = 0;
-            foreach (int k in StarArray) 
-            {
-                StageStar[i] = k;
-                i++;
-            }
-            }
-            catch {}
-
-            try {
-            int[] vArray =
-            PlayerPrefs.GetString(GameKeys.Items.ToString(), string.Empty).Split(',').ToList().ConvertAll(s=>int.Parse(s)).ToArray();
-            // Unlike the stars, the parsed array replaces ItemCount outright; slot 3 then sets
-            // ExpCoefficient exactly as AddItem does.
-            ItemCount = vArray;
-
-
-            if (vArray[3] == 1)
-            {
-                ExpCoefficient = 1.5f;
-            }
-            else if (vArray[3] > 1)
-            {
-                ExpCoefficient = 2f;
-            }
-            else if (ItemCount[3] < 1)
-            {
-                ExpCoefficient = 1f;
-            }
-            }
-            catch {}
-
-            try {
-            int[] wallArray =
-            PlayerPrefs.GetString(GameKeys.WallLevel.ToString(), string.Empty).Split(',').ToList().ConvertAll(s=>int.Parse(s)).ToArray();
-            mWallLevels = wallArray;
-
-            }
-            catch {}
-
-            try {
-            int[] libraryArray =
-            PlayerPrefs.GetString(GameKeys.LibraryFlags.ToString(), string.Empty).Split(',').ToList().ConvertAll(s=>int.Parse(s)).ToArray();
-            LibraryFlags = libraryArray;
-            }
-            catch {}
-
-            
-            try {
-            int[] scenarioArray =
-            PlayerPrefs.GetString(GameKeys.ScenarioFlags.ToString(), string.Empty).Split(',').ToList().ConvertAll(s=>int.Parse(s)).ToArray();
-            ScenarioFlags = scenarioArray;
-            }
-            catch {}
+            // Every array keeps the length declared on its field, so later lookups by stage,
+            // item type or wall index stay inside it whatever length was saved.
+            LoadIntArray(GameKeys.StageStar, StageStar, 0, 3);
+            LoadIntArray(GameKeys.Items, ItemCount, int.MinValue, int.MaxValue);
+            LoadIntArray(GameKeys.WallLevel, mWallLevels, 0, WALL_MAX_LEVEL);
+            LoadIntArray(GameKeys.LibraryFlags, LibraryFlags, int.MinValue, int.MaxValue);
+            LoadIntArray(GameKeys.ScenarioFlags, ScenarioFlags, int.MinValue, int.MaxValue);
+
+            // The crystal count in slot 3 sets ExpCoefficient exactly as AddItem does.
+            UpdateExpCoefficient();
 
 
             // Sound settings default to on and vibration to off when they were never saved.
@@ -488,8 +497,7 @@
     }
 
     /// <summary>
-    /// For CRISTAL the coefficient is worked out again from slot 3: a count of 1 gives 1.5, 2 or
-    /// more gives 2, and anything below 1 gives 1.
+    /// For CRISTAL the coefficient is worked out again from slot 3 by UpdateExpCoefficient.
     /// </summary>
     public void AddItem(ItemType aItemType, int count)
     {
@@ -497,18 +505,27 @@
 
         if (aItemType == ItemType.CRISTAL)
         {
-            if (ItemCount[3] == 1)
-            {
-                ExpCoefficient = 1.5f;
-            }
-            else if (ItemCount[3] > 1)
-            {
-                ExpCoefficient = 2f;
-            }
-            else if (ItemCount[3] < 1)
-            {
-                ExpCoefficient = 1f;
-            }
+            UpdateExpCoefficient();
+        }
+    }
+
+    /// <summary>
+    /// Sets ExpCoefficient from the crystal count in slot 3: a count of 1 gives 1.5, 2 or more
+    /// gives 2, and anything below 1 gives 1.
+    /// </summary>
+    void UpdateExpCoefficient()
+    {
+        if (ItemCount[3] == 1)
+        {
+            ExpCoefficient = 1.5f;
+        }
+        else if (ItemCount[3] > 1)
+        {
+            ExpCoefficient = 2f;
+        }
+        else if (ItemCount[3] < 1)
+        {
+            ExpCoefficient = 1f;
         }
     }
 
